Storing a string dictionary and storing an int-to-DateTime dictionary follow the same steps: flatten to items, set up the XML serializer, suppress the namespace declarations, write. Reading them back repeats itself the same way. Each sequence is written out in full per dictionary type, so a change to how the XML is produced or read has to be made twice, and the stored formats can drift apart. Rework this so each sequence exists once for both types. The stored text, the item order, the accepted input and the exceptions must all stay exactly as they are.

The two dictionary overloads of Serialize do one job with two sets of types. Each builds a list with the dictionary's Count as capacity, walks the keys, wraps each key and value in an item object, creates an XmlSerializer for the list type, registers an empty prefix in XmlSerializerNamespaces, and writes to a StringWriter. The only real differences are the item class and the ToString call on the string value.

The readers mirror this. Both create a dictionary, wrap the text in a StringReader, create an XmlSerializer for the matching list type, cast the result and add each item. The int-to-DateTime reader does it inside an IsNullOrEmpty check, and the string reader does it unconditionally. That check is a deliberate difference in contract, whereas everything after it is repetition.

The repetition matters because the output is persisted. The empty namespace mapping decides whether the root element carries xmlns attributes, and the comment explaining it sits in only one of the two writers. Somebody adjusting the other would not see why the line is there. If one copy changes and its twin does not, the two stored formats diverge without any compile error to point it out.

I want one private writer and one private reader, both generic over the key, the value and the item class. The writer takes a function that turns a key and a value into an item, and the reader takes two functions that pull the key and the value out of an item. The public methods keep their names, parameters and return types and become thin calls that state only what is particular to their dictionary type.

A smaller step would be to share only the serializer part and leave the flattening and rebuilding loops in each public method. That removes the namespace duplication, but the loops still exist in pairs, and the Add call that decides what happens with repeated keys would still live in two places. Passing small functions costs little and lets the whole sequence move.

Another way would be a single generic item class with Key and Value members in place of DataItem and IntDateTimeDataItem. I reject that because XmlSerializer derives element names from the item type. A generic class would produce different element names, and dictionaries already saved would no longer parse. An interface on the two existing classes would not help much either, since their data lives in fields and an interface cannot expose fields. Delegates leave both classes untouched.

The element names are the main thing to protect. For a string dictionary holding the key a with the value 1, the present code writes a root called ArrayOfDataItem containing one DataItem, whose Key is a and whose Value is 1. In the shared writer, typeof(List<TItem>) with TItem as DataItem is the same runtime type as typeof(List<DataItem>), so the serializer receives the same type and the text comes out the same. Because that dependency on the class name is easy to overlook, I state it in the writer's comment.

The int-to-DateTime side works the same way. A dictionary mapping 7 to midnight on 1 March 2024, with an unspecified kind, gives a root called ArrayOfIntDateTimeDataItem with a Key of 7 and a Value of 2024-03-01T00:00:00, both before and after. The namespace mapping is applied to both types from the one shared place, so neither root gains xsi or xsd declarations.

Order is preserved too. Today the writers loop over dictionary.Keys and look each value up again. The shared writer loops over the key/value pairs directly, which enumerates the same entries in the same sequence and saves the second lookup. The reader still adds items in the order they appear in the document.

Failures need the same care. A null value in a string dictionary throws NullReferenceException today because ToString is called on it. I keep that call inside the function passed to the writer, along with the comment explaining it, so the exception still occurs while flattening, before any XML is written. Dropping ToString would look like a harmless cleanup, but the serializer would then omit the Value element without complaint and a caller's mistake would turn into stored data.

On the reading side, an empty string given to DeserializeStringDict reaches XmlSerializer and produces InvalidOperationException, and a null string makes the StringReader constructor throw ArgumentNullException. Both remain so, since the shared reader makes no check of its own. Text with two items keyed a still ends in ArgumentException, because the reader uses Add rather than the indexer. I do not want the sharing to quietly turn duplicates into last one wins.

DeserializeIntegerDateTimeDict keeps its check outside the shared reader. With an empty string it skips the reading altogether and returns the empty dictionary it has already created; with real text it takes the dictionary that the reader returns. Moving the check into the shared code would be tidier on the surface, but it would make the string reader accept empty input that it rejects today. The settings store passes whatever string it has straight to this method, so the lenient behaviour has to stay right here.

The receipt-info methods stay out of this. Payments store those lists through the JSON pair, which has no XML steps to share, and callers of that pair notice nothing. One thing I would still check is whether any build of the program trims unused members, since the list type now reaches the serializer through a type parameter. The item classes are constructed and read directly in the functions that the public methods pass in, so this is probably harmless, but a trimmed build should be tried.

Tests should pin the literal text for one small dictionary of each type, including the root name and the absence of xmlns attributes, because a round trip alone would not notice a renamed element. Beyond that, I would round-trip several entries of each type and assert the exceptions for a null string value, a repeated key and empty text in the string reader. A final case should confirm that null and empty text both give an empty int-to-DateTime dictionary. All of these should hold against the present code as well, which makes them a fair guard for the rework.

@@ -2,7 +2,8 @@
  * Converts dictionaries and receipt-info lists to and from strings for storage. The string and
  * int-to-DateTime dictionaries are flattened into lists of key/value item objects and written as
  * XML without namespace declarations. Receipt-info lists are written as JSON instead. Reading a
- * dictionary back rebuilds it by adding each deserialized item in document order.
+ * dictionary back rebuilds it by adding each deserialized item in document order. Both dictionary
+ * types share one private writer and one private reader and differ only in their item class.
  */
 using MelriVik.Omni.Domain.DataModel.Pos.Payments;
 using Newtonsoft.Json;
@@ -12,6 +13,51 @@
    
     public static class DictionarySerialization
     {
+        /// <summary>
+        /// Flattens a dictionary into items, in the dictionary's own order, and writes them as XML.
+        /// The element names in the stored text come from the name of TItem, so renaming an item
+        /// class makes text that is already stored unreadable.
+        /// </summary>
+        private static string WriteDictionary<TKey, TValue, TItem>(
+            Dictionary<TKey, TValue> dictionary, Func<TKey, TValue, TItem> toItem)
+        {
+            List<TItem> data = new List<TItem>(dictionary.Count);
+            foreach (KeyValuePair<TKey, TValue> pair in dictionary)
+            {
+                data.Add(toItem(pair.Key, pair.Value));
+            }
+
+            var xmlSerializer = new XmlSerializer(typeof(List<TItem>));
+            var stringWriter = new StringWriter();
+            var xmlSerializerNamespaces = new XmlSerializerNamespaces();
+            // Mapping the empty prefix to the empty namespace stops the serializer from adding
+            // xmlns:xsi and xmlns:xsd attributes to the root element.
+            xmlSerializerNamespaces.Add("", "");
+
+            xmlSerializer.Serialize(stringWriter, data, xmlSerializerNamespaces);
+
+            return stringWriter.ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by WriteDictionary with the same TItem. Empty text is not accepted
+        /// here, so a method that allows it must test for it first.
+        /// </summary>
+        private static Dictionary<TKey, TValue> ReadDictionary<TKey, TValue, TItem>(
+            string dataString, Func<TItem, TKey> getKey, Func<TItem, TValue> getValue)
+        {
+            var dict = new Dictionary<TKey, TValue>();
+            var stringReader = new StringReader(dataString);
+            var xmlSerializer = new XmlSerializer(typeof(List<TItem>));
+
+            foreach (TItem item in (List<TItem>)xmlSerializer.Deserialize(stringReader))
+            {
+                dict.Add(getKey(item), getValue(item));
+            }
+
+            return dict;
+        }
+
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor and public fields to write and
         /// read these items, which is why both are kept.
@@ -34,25 +80,9 @@
 
         public static string Serialize(Dictionary<string, string> dictionary)
         {
-            List<DataItem> data = new List<DataItem>(dictionary.Count);
-            foreach (string key in dictionary.Keys)
-            {
-                // Calling ToString on a null value throws NullReferenceException, so every value
-                // in the dictionary must be non-null.
-                data.Add(new DataItem(key, dictionary[key].ToString()));
-            }
-
-            var xmlSerializer = new XmlSerializer(typeof(List<DataItem>));
-
-            var stringWriter = new StringWriter();
-            var xmlSerializerNamespaces = new XmlSerializerNamespaces();
-            // Mapping the empty prefix to the empty namespace stops the serializer from adding
-            // xmlns:xsi and xmlns:xsd attributes to the root element.
-            xmlSerializerNamespaces.Add("", "");
-
-            xmlSerializer.Serialize(stringWriter, data, xmlSerializerNamespaces);
-
-            return stringWriter.ToString();
+            // Calling ToString on a null value throws NullReferenceException, so every value
+            // in the dictionary must be non-null.
+            return WriteDictionary(dictionary, (key, value) => new DataItem(key, value.ToString()));
         }
 
         /// <summary>
@@ -77,21 +107,7 @@
 
         public static string Serialize(Dictionary<int, DateTime> dictionary)
         {
-            List<IntDateTimeDataItem> data = new List<IntDateTimeDataItem>(dictionary.Count);
-            foreach (int key in dictionary.Keys)
-            {
-                data.Add(new IntDateTimeDataItem(key, dictionary[key]));
-            }
-
-            var xmlSerializer = new XmlSerializer(typeof(List<IntDateTimeDataItem>));
-
-            var stringWriter = new StringWriter();
-            var xmlSerializerNamespaces = new XmlSerializerNamespaces();
-            xmlSerializerNamespaces.Add("", "");
-
-            xmlSerializer.Serialize(stringWriter, data, xmlSerializerNamespaces);
-
-            return stringWriter.ToString();
+            return WriteDictionary(dictionary, (key, value) => new IntDateTimeDataItem(key, value));
         }
 
         /// <summary>
@@ -101,17 +117,7 @@
         /// </summary>
         public static Dictionary<string, string> DeserializeStringDict(string dataString)
         {
-            var dict = new Dictionary<string, string>();
-
-            var stringReader = new StringReader(dataString);
-            var xmlSerializer = new XmlSerializer(typeof(List<DataItem>));
-
-            foreach (DataItem item in ((List<DataItem>)xmlSerializer.Deserialize(stringReader)))
-            {   
-                dict.Add(item.Key, item.Value);
-            }
-
-            return dict;            
+            return ReadDictionary<string, string, DataItem>(dataString, item => item.Key, item => item.Value);
         }
         /// <summary>
         /// Receipt infos use Newtonsoft JSON, so this output is read back only by
@@ -135,13 +141,7 @@
             // stored yet.
             if (!string.IsNullOrEmpty(dataString))
             {
-                var stringReader = new StringReader(dataString);
-                var xmlSerializer = new XmlSerializer(typeof(List<IntDateTimeDataItem>));
-
-                foreach (IntDateTimeDataItem item in ((List<IntDateTimeDataItem>)xmlSerializer.Deserialize(stringReader)))
-                {
-                    dict.Add(item.Key, item.Value);
-                }
+                dict = ReadDictionary<int, DateTime, IntDateTimeDataItem>(dataString, item => item.Key, item => item.Value);
             }
 
             return dict;
